When the game gets stuck during start-up, `Boot` in the test base class simply returns after its frame limit, as if the start had worked. The test then trips over some later check, such as a missing text, which says nothing about the real cause. A start that never finishes should fail right there, and say how far the game got, what is on the screen and what the player log holds. Starts that finish today must keep working.

`Boot` loads the Loading scene and then waits frame by frame until `MainScene` is active and `SceneTransition.Instance.FadeOutEnd()` is true. The same `for` condition also stops at 600 frames, and nothing afterwards asks which of the two ended the loop. A finished start and a stalled one therefore look identical to the caller, although the summary promises that the game runs until `MainScene` is up.

Take a start that never leaves Loading. Under the present lines the loop waits 600 times and `Boot` returns normally. A test that goes on with `Assert.Contains("2", TextOf("Day"))` then probably gets null from `TextOf`, because no object called Day exists yet, and the failure talks about a missing text. Under the new lines the same start throws a `System.TimeoutException` from `Boot`, opening with "The game did not start in 600 frames: MainScene is not up." If the scene did arrive but the fade hangs, the message says that instead, which points at a different part of the game.

I keep the limit at 600 and give it a name, since both the loop and the message need it. Raising it would only make a stalled start slower to notice. I also considered returning a bool from `Boot`, but the derived tests call it as a plain statement, so the result would be ignored and the silence would remain. An exception needs no change in any of them, and a standard exception type spares this base class a dependency on the assertion library.

The order of checks matters. I do not know that `FadeOutEnd` is free of side effects, so I do not want to ask it a second time after it has said yes. The new loop tests the start condition once per round and leaves as soon as it holds, just as now. A start that is ready after 60 waits still gets exactly 60 waits. One that becomes ready on the 600th wait is accepted too, because the condition is tested once more before the limit is applied. The `realTime` argument goes to `Host.Player.Wait` as before.

For the report I collect the active scene each time it changes, so the message shows the route and not only the last stop. The name is noted before the limit is checked, so the last entry is the scene the game is stuck in. The first entry may be whatever was active before Loading takes over, which is harmless. The screen comes from the existing `Screen` property and the log from `Log`. Reading the log while the player still writes to it is probably fine, but I should check that it cannot throw and hide the report.

A test should pin down both sides: a start held in Loading throws and names that scene, and an ordinary start returns with `MainScene` active. I also have to run the derived classes once, in case one of them has been relying on a start that never completes. The real-time start in `BootTests` deserves particular attention there.

@@ -8,6 +8,9 @@
     /// <summary>A test that runs the game from its start: the scenes and prefabs the start registers, driven frame by frame.</summary>
     public abstract class Game : World
     {
+        /// <summary>How many frames a start may take before Boot gives it up as stuck.</summary>
+        const int BootFrames = 600;
+
         protected Game()
         {
             SortBook.Start.Program.Register();
@@ -34,17 +37,37 @@
 
         static string Json(bool b) => b ? "true" : "false";
 
-        /// <summary>Starts from the Loading scene and runs until MainScene is up and the fade has ended.</summary>
+        /// <summary>Starts from the Loading scene and runs until MainScene is up and the fade has ended; throws a report of where the game stands if that takes more than BootFrames.</summary>
         protected void Boot(bool realTime = false)
         {
             SceneManager.LoadScene("Loading");
-            for (int i = 0; i < 600 && !(SceneManager.GetActiveScene().name == "MainScene" && SceneTransition.Instance.FadeOutEnd()); i++)
+            var scenes = new System.Collections.Generic.List<string>();
+            for (int i = 0; !Booted; i++)
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                if (scenes.LastOrDefault() != scene)
+                    scenes.Add(scene);
+                if (i == BootFrames)
+                    throw new System.TimeoutException(BootReport(scenes));
                 Host.Player.Wait(Host.Player.FrameTime, realTime);
+            }
         }
 
         protected static string Screen => Host.Player.Look();
 
         protected static string TextOf(string objectName)
             => GameObject.Find(objectName)?.GetComponent<UnityEngine.UI.Text>()?.text ?? GameObject.Find(objectName)?.GetComponent<TMPro.TextMeshPro>()?.text;
+
+        static bool Booted => SceneManager.GetActiveScene().name == "MainScene" && SceneTransition.Instance.FadeOutEnd();
+
+        /// <summary>What a stuck start looks like: the scenes it went through, the screen and the log.</summary>
+        string BootReport(System.Collections.Generic.List<string> scenes)
+        {
+            string stuck = scenes.LastOrDefault() == "MainScene" ? "MainScene is up but the fade has not ended" : "MainScene is not up";
+            return "The game did not start in " + BootFrames + " frames: " + stuck + "."
+                   + "\nScenes: " + string.Join(" -> ", scenes)
+                   + "\nScreen:\n" + Screen
+                   + "\nPlayer.log:\n" + Log;
+        }
     }
 }
